Every Paint that is constructed also allocates its PaintIsNull companion, even if nobody ever asks that object which attributes are null. Code that creates many paint positions pays for this on each one. Constructing a Paint should no longer carry that cost when IsNull goes unused. Callers reading IsNull must still always get a working instance, and serialized Paint objects must keep their present content.

The Paint constructor calls InitialiseAttributes and then always assigns m_IsNull a new PaintIsNull built over base.Attributes. The IsNull property only returns that field. The allocation therefore belongs to construction, although it is useful only to a caller that reads IsNull. The mappers create a Paint per paint position and then set properties such as CodeText or RepairMethod, which does not involve IsNull, while PaintDataObject does read copyFrom.IsNull.GuideNumber. Construction is the path that runs for every object, so that is where the unneeded work should go.

I move the creation to the first read of IsNull. A small private method, EnsureIsNull, creates the instance if the field is still null, and the getter calls it before returning the field. The other cost in these lines is InitialiseAttributes, but the metadata it sets up is probably needed by every property on the object, so deferring it would touch much more for an uncertain gain. The saving here is one object per Paint plus whatever the PaintIsNull constructor does, which is probably little more than keeping the reference. It is modest, but it scales with the number of positions.

Serialization needs care. Paint is probably serialized with its fields, and today m_IsNull is always filled after construction. If I only deferred the creation, a Paint whose IsNull was never read would be written with a null field, and a reader that still has the plain getter would hand null to its callers. I therefore add an OnSerializing callback that calls EnsureIsNull, so the field is filled before the formatter reads it. This needs the System.Runtime.Serialization import. A Paint that is serialized still pays for the object, but only at that point. The field keeps its name and type, so data written earlier loads as before, and EnsureIsNull leaves a field that is already filled alone.

Take 500 Paint objects that are filled and never asked for IsNull. The present constructor creates 500 PaintIsNull instances; with the new lines it creates none. If one of those objects is then asked for IsNull twice, the first read creates one instance and the second returns the same one, so callers that hold on to it see no difference. Two threads making the first read at the same moment could each create an instance, but both would wrap the same attributes and neither thread would get null.

One assumption still has to be checked: the wrapper now binds to base.Attributes at first use and not at construction. That is equivalent as long as the base class keeps the same collection for the life of the object, which is probably so. Tests should pin down that IsNull is never null on a new Paint, that repeated reads return the same instance, that it reflects attributes set before the first read, and that a Paint whose IsNull was never read still carries a filled m_IsNull after a serialization round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -164,8 +165,7 @@
             // Làlamar a Método para inicializar metadata
             this.InitialiseAttributes();
 
-            // Init the enumerated type
-            this.m_IsNull = new PaintIsNull(base.Attributes);
+            // The IsNull instance is not created here, but when it is first needed
         }
 
 		/// <summary>
@@ -227,7 +227,32 @@
 		/// </summary>
 		public PaintIsNull IsNull
 		{
-			get { return m_IsNull; }
+			get
+			{
+				this.EnsureIsNull();
+				return m_IsNull;
+			}
+		}
+
+		/// <summary>
+		/// Creates the IsNull instance if it does not exist yet
+		/// </summary>
+		private void EnsureIsNull()
+		{
+			if (this.m_IsNull == null)
+			{
+				this.m_IsNull = new PaintIsNull(base.Attributes);
+			}
+		}
+
+		/// <summary>
+		/// Creates the IsNull instance before serialization, so that the
+		/// serialized object always contains it
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializingPaint(StreamingContext context)
+		{
+			this.EnsureIsNull();
 		}
         #endregion
 
